Every one-handed weapon shares a single set of draw offsets, and so does every two-handed weapon. A weapon whose sprite is larger or gripped differently cannot be placed correctly without moving all the others in its category. A weapon also cannot say which offsets apply to it, so drawing code has to choose the set itself. Each weapon should carry its own offsets, starting from its category's values, and they should be easy to nudge for that weapon alone. Category names and the existing shared sets must keep working as they do today; moving the drawing code over can follow separately.

The offsets live in two public static arrays, av2OneHandedOffsets and av2TwoHandedOffsets, and the comment above them says plainly that they are shared by every weapon. The instance itself holds a category, a text name, an element, a multiplier and a palette, but nothing about where it sits when drawn. The only way to move one sword is therefore to write into a static array, and that moves every weapon in the same category.

The second half of the problem is who picks the array. The player rendering code indexes the static tables directly with the animation direction, so the decision about which table belongs to a weapon is made outside the weapon. The constructor already branches on the category to set sWeaponCategory, which makes it the natural place to settle the offsets as well. What is missing is a field to hold the result.

I want each instance to own an array, av2WeaponOffsets, filled at construction from the table for its category. The important detail is that it is a copy. If I simply assigned the static array to the field, a weapon that altered an entry would silently alter the shared table, which is exactly the trouble I am trying to remove, only better hidden. Cloning four vectors per weapon costs next to nothing beside the texture load the constructor already performs.

One alternative is a lookup method that picks the table from enWeaponCategory on every call. It would answer which set applies, but it gives a single weapon no room to differ unless I also store an adjustment and add it each time. Another is a separate override array that is null unless set, which leaves every reader with a fallback to remember. An array that is always present and always holds the effective values is simpler to read, and it follows the way av4WeaponPalette already sits on the instance.

Take a two-handed weapon. Today its offsets for the first two directions are (39, 8) and (36, 8), read from the static table, and writing (41, 7) into the first entry changes it for every two-handed weapon. With its own array, the weapon starts at the same (39, 8) and (36, 8). Shifting it by (2, -1) gives (41, 7) and (38, 7) on that weapon, while the static table and any other two-handed weapon still hold (39, 8) and (36, 8).

The usual correction is probably the same in every direction, since a longer sprite needs its grip moved by a constant amount. So I add ShiftWeaponOffsets, which adds one vector to all the entries. A weapon that needs something odd in just one direction can still have that entry written directly, because the array is public like the other fields here. Shifts accumulate, so two calls with (1, 0) move the weapon by (2, 0); that is worth stating in the comment, because someone might expect the second call to replace the first.

Bow, Melee, Unarmed and Undefined have no table. I do not want to invent positions for them, nor leave a null that fails as soon as it is indexed, so the field starts as four zero vectors and those categories keep it. A bow thus gets the name "Bow" and four zero offsets. Zero here means that no offset has been set, not that the weapon is known to sit there, and the comments should say so. BowInfo derives from this class and so inherits the field; whether it needs real values is a question for when something draws from it.

With two things now decided per category, the nested inequality checks in the constructor become hard to follow, so I turn them into a switch with one case per category that gets something. The names must come out exactly as before: "OneHanded", "TwoHanded" and "Bow", with null for the rest. The static arrays keep their names, types and values, because the rendering code indexes them directly. Until that code reads the instance array, an adjusted weapon is still drawn at the shared position, so this only lays the groundwork. The comments also need correcting: the tables become starting values, and changing one later no longer reaches the offsets of weapons that already exist.

A test should build two weapons of the same category, shift one, and check that the other weapon and the static table are untouched; that is what catches a missing clone. It should also check each category's name, including the null ones, and that a bow has four zero offsets. Since the constructor loads a palette texture through Program.game, such a test needs the game's content available, so it probably belongs with checks that run inside the game.

@@ -1,6 +1,7 @@
 /*
  * Extends equipment with weapon data: the category and its text name, an element, a damage type, a
- * damage multiplier starting at 100, an auto-attack spell and a four-entry palette. The
+ * damage multiplier starting at 100, an auto-attack spell, a four-entry palette and four draw
+ * offsets of its own, which start as a copy of the table for its category, if it has one. The
  * constructor loads the palette texture through Program.game's content manager, so that content
  * must be available when a weapon is built.
  */
@@ -12,8 +13,9 @@
 	public class WeaponInfo : EquipmentInfo
 	{
 		/// <summary>
-		/// Shared by every weapon: four fixed offsets for one-handed weapons, with a matching set
-		/// of four for two-handed weapons below.
+		/// Starting offsets for one-handed weapons, indexed by animation direction. Each weapon
+		/// copies them into av2WeaponOffsets when it is built, so a later change made here does
+		/// not reach the copies of existing weapons.
 		/// </summary>
 		public static Vector2[] av2OneHandedOffsets = new Vector2[]
 		{
@@ -22,6 +24,9 @@
 			new Vector2(9f, 3f),
 			new Vector2(7f, 10f)
 		};
+		/// <summary>
+		/// Starting offsets for two-handed weapons, copied in the same way.
+		/// </summary>
 		public static Vector2[] av2TwoHandedOffsets = new Vector2[]
 		{
 			new Vector2(39f, 8f),
@@ -36,6 +41,11 @@
 		public int iDamageMultiplier = 100;
 		public WeaponInfo.AutoAttackSpell enAutoAttackSpell;
 		public Vector4[] av4WeaponPalette = new Vector4[4];
+		/// <summary>
+		/// This weapon's own offsets, indexed by animation direction. They stay zero for
+		/// categories that have no table of starting offsets.
+		/// </summary>
+		public Vector2[] av2WeaponOffsets = new Vector2[4];
 		public WeaponInfo(string p_sResourceName, ItemCodex.ItemTypes p_enItemType, WeaponInfo.WeaponCategory p_enWeaponCategory, string sPalette = "blueish") : base(p_sResourceName, p_enItemType)
 		{
 			// The path is "Items/WeaponPalettes/" plus sPalette, so the name has to match an
@@ -43,26 +53,32 @@
 			PlayerPalette.PaletteData paletteData = new PlayerPalette.PaletteData("Standard", Program.game.Content.Load<Texture2D>("Items/WeaponPalettes/" + sPalette));
 			this.av4WeaponPalette = paletteData.av4Palette;
 			this.enWeaponCategory = p_enWeaponCategory;
-			WeaponInfo.WeaponCategory weaponCategory = this.enWeaponCategory;
 			// Only OneHanded, TwoHanded and Bow get a text name; Melee, Unarmed and Undefined
-			// leave sWeaponCategory null.
-			if (weaponCategory != WeaponInfo.WeaponCategory.OneHanded)
+			// leave sWeaponCategory null. The offset tables are cloned so that adjusting one
+			// weapon never moves the others.
+			switch (p_enWeaponCategory)
 			{
-				if (weaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
-				{
-					if (weaponCategory == WeaponInfo.WeaponCategory.Bow)
-					{
-						this.sWeaponCategory = "Bow";
-					}
-				}
-				else
-				{
+				case WeaponInfo.WeaponCategory.OneHanded:
+					this.sWeaponCategory = "OneHanded";
+					this.av2WeaponOffsets = (Vector2[])WeaponInfo.av2OneHandedOffsets.Clone();
+					break;
+				case WeaponInfo.WeaponCategory.TwoHanded:
 					this.sWeaponCategory = "TwoHanded";
-				}
+					this.av2WeaponOffsets = (Vector2[])WeaponInfo.av2TwoHandedOffsets.Clone();
+					break;
+				case WeaponInfo.WeaponCategory.Bow:
+					this.sWeaponCategory = "Bow";
+					break;
 			}
-			else
+		}
+		/// <summary>
+		/// Moves this weapon's offsets by the same amount in every direction. Repeated calls add up.
+		/// </summary>
+		public void ShiftWeaponOffsets(Vector2 p_v2Shift)
+		{
+			for (int i = 0; i < this.av2WeaponOffsets.Length; i++)
 			{
-				this.sWeaponCategory = "OneHanded";
+				this.av2WeaponOffsets[i] += p_v2Shift;
 			}
 		}
 		public enum WeaponCategory
